The command constants define a success reply for each link and five numbered error replies, but every caller has to compare replies against them on its own. Callers must remember which OK marker belongs to which link and check five separate error strings to find out which one came back. The program should offer one shared way to tell whether a reply means success on a given link, and which error code from -1 to -5 it carries.

The class is a flat list of public static strings. The header comment spells out the rule for success replies: the network reply wraps OK in CRLF on both sides, the UART reply only ends with CRLF, and a matcher must pick the one for the link in use. The error replies CMD_ERR_1 to CMD_ERR_5 share the "ERR:" form and end with CMD_END. Nothing turns that rule into code, so each caller that reads a reply has to repeat it. Elsewhere the program already strips CMD_END out of received text by hand, which suggests that reply handling is done piecemeal.

I want two static members next to the constants. The first takes a reply and a flag for the network link, chooses CMD_NET_OK or CMD_UART_OK, and tests whether the reply ends with it. The second checks the reply against the five error constants and returns -1 to -5, or 0 when none match. Both work on the whole reply buffer and test its ending, because a device may echo the command or send other text before the status line. The ending is the part the constants pin down. An exact equality test would fail on such echoes, and a plain Contains test would report stale text from earlier in the buffer.

I do not copy the error strings into a second table in a field initialiser. The constants are public, non-readonly fields, so a cached array could drift from them if anything ever reassigned one. Building the small array inside the method each time keeps the method tied to the current values. It still returns the code by position, -(i + 1), which follows the order CMD_ERR_1 to CMD_ERR_5. I also do not parse the number after "ERR:" generically. The file only promises codes -1 to -5, and an unknown code should come back as 0 rather than as some number nobody handles.

Comparisons use StringComparison.Ordinal, since these are protocol bytes and no culture rules should apply. That needs a using for System, which the file does not have yet. A null or empty reply counts as not OK and as error code 0.

One edge case matters. The UART marker "OK\r\n" is a suffix of the network marker, so a network-style reply passes the UART check. That matches the documented link rule: the UART check only needs the trailing OK and CRLF. In the other direction, a bare "OK\r\n" does not pass the network check, because the leading CRLF is missing. A test should pin down both directions, a plain error reply, an error after echoed text, an out-of-range code, and a null reply.

Some examples. "OK\r\n" with the network flag set gives false, and with it clear gives true. "\r\nOK\r\n" gives true either way. "ERR:-3\r\n" gives -3. "AT+VER\r\nERR:-2\r\n" gives -2. "ERR:-6\r\n" gives 0, because no constant matches. The existing constants keep their names and values, so current uses such as comparing an action type with CMD_SCAN or removing CMD_END from text behave as before. The header comment gains a sentence pointing to the new helpers.

@@ -3,8 +3,10 @@
  * markers, numbered error replies, mode names and AT command prefixes. The network success reply
  * has CRLF on both sides of OK, while the UART reply only ends with CRLF, so a reply matcher must
  * use the one for the link in use. Each error reply carries a code from -1 to -5 and ends with the
- * same CRLF as CMD_END.
+ * same CRLF as CMD_END. IsOk and GetErrorCode apply these rules to a received reply.
  */
+using System;
+
 namespace HP_Modbus_IO.tool
 {
     public static class CMD
@@ -50,6 +52,35 @@
         public static string CMD_FDMODE = "AT+FDMODE";
         public static string CMD_AID = "AT+AID";
         public static string CMD_MCU = "AT+MCU";
+
+        /// <summary>
+        /// Tells whether a reply ends with the success marker of the given link:
+        /// CMD_NET_OK for the network link, CMD_UART_OK for the UART link.
+        /// </summary>
+        public static bool IsOk(string reply, bool isNet)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return false;
+            string ok = isNet ? CMD_NET_OK : CMD_UART_OK;
+            return reply.EndsWith(ok, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the error code (-1 to -5) of a reply that ends with one of the
+        /// numbered error replies, or 0 if it ends with none of them.
+        /// </summary>
+        public static int GetErrorCode(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return 0;
+            string[] errs = { CMD_ERR_1, CMD_ERR_2, CMD_ERR_3, CMD_ERR_4, CMD_ERR_5 };
+            for (int i = 0; i < errs.Length; i++)
+            {
+                if (reply.EndsWith(errs[i], StringComparison.Ordinal))
+                    return -(i + 1);
+            }
+            return 0;
+        }
     }
 
 }
